On phones and tablets, the texture panel keeps overriding a user who prefers the simple view. If someone goes back from the advanced rows to the basic diffuse panel, the next rebuild for an object with a normal or RMA texture throws them into the advanced rows again, so they have to go back after every selection. Once a user has returned to the basic view, it should stay until they ask for the advanced one or the texture panel is closed. Without such a choice, advanced rows should still open by themselves as they do today.

The rebuild ends with a decision about which of the two sub-panels to show. On any device other than desktop, it opens the advanced one when the normal or RMA textures disagree, when the reference has either of them, or when a special cell is not the same across the selection. Nothing in that condition asks how the user got to the panel now on screen.

The need comes from the two button handlers. OnBasicTexturingButtonClicked only flips two objects active and inactive, so the fact that a person asked for the basic view is gone as soon as the call returns. The rebuild then calls OnAdvancedTexturingButtonClicked itself, which means an automatic opening and a tap on the button go through the same method and can't be told apart.

Take a tablet user with an object that has a normal texture. The panel opens on the advanced rows, the user taps back to basic, then selects a second object that also has a normal texture. Today GetNormalTexture() is not null, the condition holds, and the advanced rows come back. With the choice remembered, the outer check fails first because _userChoseBasicPanel is true, and the basic panel stays where it is.

The other case has to keep its present result. If the user has never tapped back and selects an object whose RMA texture exists, the flag is still false, the same inner condition is evaluated, and the advanced rows open. That automatic opening is useful, since it reveals textures that the basic panel doesn't cover, so I don't want to drop it or make it rarer for people who have expressed no preference.

A single bool is enough. I could use three states, with an explicit advanced choice beside the basic one, but nothing in this rebuild ever switches back to basic by itself, so a remembered advanced choice would have no effect. Reading the active state of _basicTexturePanel instead of keeping a field doesn't work either: the basic panel can be active simply because nothing has opened the advanced one yet, and that is exactly when automatic opening should still happen.

The automatic path must stop going through the button handler. If it kept doing so, the handler that clears the choice would also run without a tap, and the meaning of the field would depend on the guard in front of it. I put the two SetActive calls in a small private ShowPanel method that both handlers and the rebuild use. The handlers keep their names and signatures, because UI buttons are probably bound to them, and each now records or clears the choice before switching.

The lifetime of the choice is the real design question. Tying it to one selection would barely help, because moving between objects is when the panel jumps. Keeping it for the whole session goes too far the other way: someone who reopens the panel much later could miss that an object carries more than a diffuse. Clearing it in OnDisable gives the middle ground: it lasts across selection and stage changes while the panel is open, and the next opening starts fresh. Since OnDisable runs before the next OnEnable, the rebuild done on enabling already sees the cleared value.

SetUIForSelection is also called from the material properties panel, not just from this class's own events. That is a reason to put the check inside the rebuild rather than in the selection handler: every route into it respects the choice, and callers don't have to pass anything new. If some other code calls OnBasicTexturingButtonClicked without a tap behind it, that would now count as a choice, which still has to be checked in the rest of the program.

Desktop is unaffected, because the device check still fails there before the flag matters. The order of the SetActive calls also stays as it is now: basic first, then advanced, in both directions. The comment on OnAdvancedTexturingButtonClicked says the rebuild calls it, which stops being true, so it has to be rewritten, and the comment above the condition needs to mention the exception.

A test should pin down four things on a non-desktop device, using an object with a normal texture. With no earlier tap, a rebuild shows the advanced rows. After OnBasicTexturingButtonClicked, two rebuilds in a row leave the basic panel active. After a further OnAdvancedTexturingButtonClicked, the advanced rows show and a rebuild keeps them. Finally, after the basic choice, disabling and enabling the component brings the advanced rows back, which proves the choice doesn't outlive the panel.

@@ -6,7 +6,8 @@
  * texture differs from the reference. Import handlers use a file picker or, for diffuse, an upload
  * popup that assigns a video asset on success and imports a local image on abort; remove handlers
  * clear textures on the selection and reset the row. The panel rebuilds on enable and on each
- * selection or stage event it listens to while enabled.
+ * selection or stage event it listens to while enabled. On tablets and phones a rebuild can open
+ * the advanced panel by itself, unless the user has gone back to the basic one in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         /// </summary>
         private QuanoRen.UI.TextureUploadPopupController _uploadPopupController;
         private string _lastUsedFolder;
+        /// <summary>
+        /// True from the moment the user goes back to the basic panel until they open the advanced
+        /// one or this panel is disabled. While it is true, SetUIForSelection does not open the
+        /// advanced panel by itself.
+        /// </summary>
+        private bool _userChoseBasicPanel;
 
         private void Awake()
         {
@@ -491,8 +498,10 @@
             }
 
             // On tablets and phones the advanced panel opens when normal or RMA differ or exist,
-            // or when any special cell differs; a diffuse alone leaves the basic panel as it is.
-            if (JigSingleton<GameManager>.Instance.CurrentDevice != DeviceCategory.Desktop)
+            // or when any special cell differs; a diffuse alone leaves the current panel as it is.
+            // A user who went back to the basic panel keeps it, whatever the selection holds.
+            if (JigSingleton<GameManager>.Instance.CurrentDevice != DeviceCategory.Desktop
+                && !_userChoseBasicPanel)
             {
                 if (!normalIsIdenticalInSelection
                     || !rmaIsIdenticalInSelection
@@ -500,7 +509,8 @@
                     || reference.GetNormalTexture() != null
                     || _textureCells.Any(t => t.SameTexture == false))
                 {
-                    OnAdvancedTexturingButtonClicked();
+                    // Not the button handler: an automatic opening is no choice by the user.
+                    ShowPanel(true);
                 }
             }
         }
@@ -722,21 +732,32 @@
 
         /// <summary>
         /// Shows only the basic diffuse panel; the advanced rows keep their state while hidden.
+        /// The choice is remembered, so later rebuilds don't open the advanced panel again.
         /// </summary>
         public void OnBasicTexturingButtonClicked()
         {
-            _basicTexturePanel.SetActive(true);
-            _advancedTexturePanel.SetActive(false);
-        }
-
-        /// <summary>
-        /// Also called from SetUIForSelection to open the advanced panel when non-diffuse textures
-        /// are present or differ.
+            _userChoseBasicPanel = true;
+            ShowPanel(false);
+        }
+
+        /// <summary>
+        /// Shows the advanced panel at the user's request and drops an earlier choice of the basic
+        /// one, so rebuilds may open the advanced panel by themselves again.
         /// </summary>
         public void OnAdvancedTexturingButtonClicked()
         {
-            _basicTexturePanel.SetActive(false);
-            _advancedTexturePanel.SetActive(true);
+            _userChoseBasicPanel = false;
+            ShowPanel(true);
+        }
+
+        /// <summary>
+        /// Switches between the two panels without touching the user's choice. Used by both button
+        /// handlers, and by SetUIForSelection when non-diffuse textures are present or differ.
+        /// </summary>
+        private void ShowPanel(bool isAdvanced)
+        {
+            _basicTexturePanel.SetActive(!isAdvanced);
+            _advancedTexturePanel.SetActive(isAdvanced);
         }
 
         /// <summary>
@@ -753,6 +774,10 @@
 
         private void OnDisable()
         {
+            // The choice lasts only while the panel is open; the rebuild on the next enable may
+            // open the advanced panel again.
+            _userChoseBasicPanel = false;
+
             // Stops the spinner so its tweens don't keep running while the panel is disabled.
             SetDiffuseLoading (false);
 
